The editor's stand-in dialogs can only be closed with the mouse. While testing a prompt, the tester types into a field and then has to reach for the OK or CANCEL button. Pressing Return or Escape does nothing.

In the editor, Return or keypad Enter should confirm the prompt, and Escape should cancel it. In a popup, Return should press the first button. This should work the same way the mouse buttons do, so keyboard-driven testing flows faster.

OnGUI draws the shared box and label while promptActive or alertActive is set. For a popup it draws one GUI.Button per entry in buttons, and a click clears alertActive and calls OnPopupClick with that button's text. For a prompt it draws one GUI.TextField per entry in placeholders, then OK and CANCEL buttons. OK clears promptActive and calls OnPomptFinished with one or two fields. CANCEL clears it and calls OnPomptCancelled. No code path looks at keyboard events. A key press either goes to a focused text field or is dropped, so the dialog stays open until someone clicks.

The key check has to run before any control is drawn in that OnGUI pass. A focused TextField could otherwise take the event first. So I read Event.current at the top of the dialog branch. On a KeyDown with Return, KeypadEnter or Escape, I call Use() on the event, act on it, and return without drawing this pass. The next OnGUI pass draws whatever is still active. I don't want to copy the OK and CANCEL logic into the key handler. Instead I move both bodies into two small methods, FinishPrompt and CancelPrompt, and the buttons and the keys call them. That keeps one copy of the rule that only one or two fields are forwarded, along with its comment.

The precedence has to match what is drawn. When both flags are set, the popup is drawn and the prompt waits. So keys are routed to the popup whenever alertActive is true, and to the prompt only when it is the dialog on screen.

For a popup, Return presses buttons[0]. Escape is ignored because nothing marks any of the popup's buttons as a cancel choice, and guessing one could report the wrong answer. A popup built with an empty buttons array has no first button, so Return is ignored there as well. The comment on the dialog flags says they are cleared by a button press. It needs to mention key presses too.

Take the prompt opened with placeholders "name" and "team", where the tester types into both and presses Return. Today the key goes to the text field and no callback fires. With the change, promptActive becomes false and OnPomptFinished receives the two typed values. This is exactly what clicking OK does now.

Now take a popup with buttons "Yes" and "No" and press Return. Today nothing happens. With the change, alertActive clears and OnPopupClick("Yes") is called.

A test should pin down a few things:
- Escape on a prompt reaches OnPomptCancelled.
- Return on a three-field prompt closes it without a finish callback, as OK does.
- Return on a popup leaves a pending prompt active so it shows on the next pass.

@@ -21,7 +21,7 @@
 	protected string actualBanner;
 
 	/// <summary>
-	/// Set by ShowPrompt and ShowPopup and cleared by a button press in OnGUI, which redraws the
+	/// Set by ShowPrompt and ShowPopup and cleared by a button or key press in OnGUI, which redraws the
 	/// dialog every frame while either is true. If both are set, the popup is drawn and the prompt
 	/// waits.
 	/// </summary>
@@ -468,10 +468,52 @@
 		localParameters.Add("TEST_INAPP",  "RAZ_DWA_TRZY_JESTEM_INAPPEM_JAK TY");
 	}
 
+	void FinishPrompt()
+	{
+		promptActive = false;
+		// Only one or two fields are passed on; any other count closes the prompt
+		// without a finish callback.
+		if(placeholders.Length == 1) OnPomptFinished(placeholders[0]);
+		else if(placeholders.Length == 2) OnPomptFinished(placeholders[0], placeholders[1]);
+	}
+
+	void CancelPrompt()
+	{
+		promptActive = false;
+		OnPomptCancelled();
+	}
+
 	void OnGUI()
 	{
 		if(promptActive || alertActive) 
 		{
+			// Keys are checked before any control is drawn so a focused text field cannot take them.
+			// Return or keypad Enter presses the popup's first button or confirms the prompt, and
+			// Escape cancels the prompt. The popup wins when both are active, as in drawing.
+			Event e = Event.current;
+			if(e.type == EventType.KeyDown)
+			{
+				bool confirm = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+				bool cancel = e.keyCode == KeyCode.Escape;
+				if(alertActive)
+				{
+					if(confirm && buttons.Length > 0)
+					{
+						e.Use();
+						alertActive = false;
+						OnPopupClick(buttons[0]);
+						return;
+					}
+				}
+				else if(confirm || cancel)
+				{
+					e.Use();
+					if(confirm) FinishPrompt();
+					else CancelPrompt();
+					return;
+				}
+			}
+
 			// Layout uses screen fractions: a box over the middle half of the screen, the message
 			// below the title, and the controls in a strip from 30% to 70% of the width.
 			GUI.Box(new Rect(Screen.width * 0.25f, Screen.height * 0.25f, Screen.width * 0.5f, Screen.height * 0.5f), title);
@@ -503,17 +545,12 @@
 			
 				if(GUI.Button(new Rect(Screen.width * 0.3f, 		Screen.height * 0.6f, 	Screen.width * 0.18f, 	Screen.height * 0.1f), "OK"))
 				{
-					promptActive = false;
-					// Only one or two fields are passed on; any other count closes the prompt
-					// without a finish callback.
-					if(placeholders.Length == 1) OnPomptFinished(placeholders[0]);
-					else if(placeholders.Length == 2) OnPomptFinished(placeholders[0], placeholders[1]);
+					FinishPrompt();
 				}
 
 				if(GUI.Button(new Rect(Screen.width * 0.52f,	Screen.height * 0.6f, 	Screen.width * 0.18f, 	Screen.height * 0.1f), "CANCEL"))
 				{
-					promptActive = false;
-					OnPomptCancelled();
+					CancelPrompt();
 				}
 			}
 
